When a document arrives as inline base64, or as an attachment with no type or only the generic octet-stream type, the download carries no useful MIME type. Callers then cannot tell a PDF from a ZIP or an image. The content type should be recognised from the document bytes where possible.

The download reader, `LeggiDocumento`, returns `DocumentoScaricato` in two ways. For a MIME part it passes `parte.TipoContenuto` through unchanged. For the inline base64 fallback it always passes `""` as the type and `null` as the file name. The inline path therefore never has a type. An attachment declared as `application/octet-stream` carries no real information either. The caller has to guess how to open or name the file. Many formats can be recognised reliably from their first bytes: PDF, ZIP, PNG, JPEG and XML with its declaration.

I want a small private helper that checks a few signatures and returns null when nothing matches. Returning null is the key choice. On the attachment path I can then use the helper's result with `?? parte.TipoContenuto`, so an unrecognised attachment keeps exactly what it has today. On the inline path I use `?? ""`, which also keeps today's result for unknown content. I only use the sniffed type for attachments whose declared type is empty or `application/octet-stream`, compared case-insensitively. A specific declared type, such as a signed-envelope type, is trusted as it is. I compare bytes with LINQ over the signature, because LINQ is already used throughout this class and I do not need spans. `parte.Dati` is probably a `byte[]`: it fills the same constructor slot as the result of `Convert.FromBase64String`, but I still have to check this.

Edge cases:
- Data shorter than a signature is guarded by a length check.
- XML is matched both with and without a UTF-8 BOM.
- The helper runs inside the existing `try`, but it cannot raise `FormatException`. Invalid base64 still falls through to the same two errors.

Tests should pin down the following:
- A PDF attachment typed `application/octet-stream` comes back as `application/pdf`.
- An `application/pkcs7-mime` attachment stays as it is.
- Unrecognised inline bytes still give `""`.

Example: the inline text `JVBERi0xLjQ=` decodes to `%PDF-1.4`. Today the result has type `""`. With the change it has type `application/pdf`, and the name stays `null`. A single attachment with an empty type whose bytes start with `PK\x03\x04` now reports `application/zip` instead of `""`.

@@ -190,15 +190,36 @@
         // Without a matching reference, a lone attachment is used; with several attachments, none
         // is picked.
         parte ??= allegati.Count == 1 ? allegati[0] : null;
-        if (parte is not null) return new(parte.Dati, parte.NomeFile, parte.TipoContenuto);
+        if (parte is not null)
+        {
+            // An attachment declared without a specific type is identified from its first bytes;
+            // if they are not recognised, the declared type is kept.
+            bool generico = string.IsNullOrEmpty(parte.TipoContenuto)
+                || parte.TipoContenuto.Equals("application/octet-stream", StringComparison.OrdinalIgnoreCase);
+            return new(parte.Dati, parte.NomeFile, generico ? TipoDaContenuto(parte.Dati) ?? parte.TipoContenuto : parte.TipoContenuto);
+        }
         var testo = e.Value.Trim();
         // Text that isn't valid base64 is ignored and ends in one of the errors below.
+        // Inline content gets its type from its first bytes, or "" if they are not recognised.
         if (testo.Length > 0)
-            try { return new(Convert.FromBase64String(testo), null, ""); } catch (FormatException) { }
+            try { var dati = Convert.FromBase64String(testo); return new(dati, null, TipoDaContenuto(dati) ?? ""); } catch (FormatException) { }
         // xsi:nil="true" gets its own message pointing at the idCat.
         if ((string?)e.Attribute(Xsi + "nil") == "true")
             throw new ErrorePct("Il Ministero non ha restituito il documento (risposta vuota): verificare l'identificativo (idCat).");
         throw new ErrorePct("Risposta di downloadDocumento senza documento allegato.");
+    }
+
+    /// <summary>Tipo MIME riconosciuto dai primi byte (PDF, ZIP, PNG, JPEG, XML), o null se non riconosciuto.</summary>
+    static string? TipoDaContenuto(byte[] dati)
+    {
+        static bool Inizia(byte[] d, params byte[] firma) => d.Length >= firma.Length && firma.Select((b, i) => d[i] == b).All(u => u);
+        if (Inizia(dati, 0x25, 0x50, 0x44, 0x46, 0x2D)) return "application/pdf";
+        if (Inizia(dati, 0x50, 0x4B, 0x03, 0x04)) return "application/zip";
+        if (Inizia(dati, 0x89, 0x50, 0x4E, 0x47)) return "image/png";
+        if (Inizia(dati, 0xFF, 0xD8, 0xFF)) return "image/jpeg";
+        // XML declaration, with or without the UTF-8 BOM.
+        if (Inizia(dati, 0x3C, 0x3F, 0x78, 0x6D, 0x6C) || Inizia(dati, 0xEF, 0xBB, 0xBF, 0x3C, 0x3F, 0x78, 0x6D, 0x6C)) return "application/xml";
+        return null;
     }
 }
 
